The balloon outline is always stroked with sharp mitred corners, so with a thicker border the pointer's tip spikes out past its shape. Let users of the control choose how the outline's corners are joined, also from XAML, while balloons that choose nothing look as they do today.

OnRender builds a Pen from BorderBrush and BorderThickness.Top and strokes arrowPath with it. Nothing else on the pen is set, so its line join stays at WPF's default, Miter. A mitred join carries both edges of the stroke on until they meet, and the narrower the corner, the further that point lies from the geometry. On a balloon the pointer's tip is the corner where this probably shows most, and a user of the control has no property to influence it.

I add a dependency property of type PenLineJoin called BorderLineJoin, which sits naturally beside BorderBrush and BorderThickness, and copy its value onto the pen. Hard-coding Round would be shorter, but it would alter every existing balloon. Insetting the geometry by the stroke width would move the outline itself, which is a bigger change than the need calls for. Since PenLineJoin already offers Miter, Bevel and Round, there is no reason to invent a boolean. The property is registered directly, as BallonPosition is, with AffectsRender in its metadata: a join alters neither the desired size nor the stored path, so a repaint is enough and no measure or arrange flag is needed.

Take a 45-degree corner and a BorderThickness.Top of 2. Today the stroke reaches about 2.6 units beyond the corner point, half the thickness divided by the sine of 22.5 degrees, and the pen's default miter limit of 10 does not cut it off. With BorderLineJoin set to Round it reaches exactly 1 unit. Left unset, the property yields Miter, so the reach is still about 2.6.

With a thickness of 0 there is no stroke, so the property has no visible effect. PopupBehavior only assigns BallonPosition, so it needs no change. A test should pin down that the default is Miter and that the metadata has AffectsRender set; rendering one balloon with Miter and one with Round at a thick border should then show a difference at the tip.

@@ -91,6 +91,16 @@
                     typeof(BalloonTipBorder),
                     new FrameworkPropertyMetadata(BallonPosition.TopLeft));
 
+        /// <summary>
+        /// Join used where the outline's edges meet, the pointer's tip included; a change only
+        /// repaints. The default, Miter, is also the default of Pen.
+        /// </summary>
+        public static readonly DependencyProperty BorderLineJoinProperty = DependencyProperty.
+                    Register("BorderLineJoin",
+                    typeof(PenLineJoin),
+                    typeof(BalloonTipBorder),
+                    new FrameworkPropertyMetadata(PenLineJoin.Miter, FrameworkPropertyMetadataOptions.AffectsRender));
+
         #endregion
 
         #region Fields
@@ -124,6 +134,16 @@
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Shape of the outline's corners; Round or Bevel keeps a thick stroke from spiking out
+        /// past the pointer's tip.
+        /// </summary>
+        public PenLineJoin BorderLineJoin
+        {
+            get { return (PenLineJoin)GetValue(BorderLineJoinProperty); }
+            set { SetValue(BorderLineJoinProperty, value); }
         }
 
         /// <summary>
@@ -313,6 +333,7 @@
             // Body.
             base.OnRender(drawingContext);
             Pen pen = new Pen(this.BorderBrush, this.BorderThickness.Top);
+            pen.LineJoin = this.BorderLineJoin;
             drawingContext.DrawGeometry(this.Background, pen, this.arrowPath);
         }
 
